The FFT chart can draw points outside its own Y range. The axis bounds come only from the values parsed out of the latest line. Points that line did not overwrite keep their old values but are not counted. These are points beyond a short line's field count, or points whose field failed to parse. After a short or partly bad line, older peaks are cut off or vanish. The Y range should always cover every point on the chart.

Today get_motor_single_string starts from maximum 0.1 and minimun 0. It widens those bounds only with values that it parses from the current line and writes into Series[0]. Some points are not written in a pass. Those past len, when the line has fewer than 32 fields, keep their earlier values. So do points whose field throws in double.Parse, because the catch skips them. None of those points reach the bound calculation. The worker thread applies the returned pair directly as AxisY.Maximum and AxisY.Minimum, so any untouched point outside that pair is drawn off the plot area.

Take the line "5:100:". It sets point 0 to 5 and point 1 to 100 and returns {100, 0}. If the next line is "1:", len is 1 and only point 0 changes, to 1. Point 1 still holds 100, but the method returns {1, 0}, the axis tops out at 1, and the 100 disappears off the top. The same happens with "7:abc:" after "5:100:". Point 1 keeps 100 because "abc" does not parse, yet the result is {7, 0}. With the fix both cases return {100, 0}.

I considered resetting the untouched points to zero instead. That would change what the chart shows, and the comments deliberately say that a failed field keeps its previous value. I do not want to change that display behaviour, only make the range honest about it. So the parse loop keeps writing points exactly as before but no longer tracks the bounds. After the loop, one pass over every DataPoint in Series[0] reads YValues[0] and widens the bounds from there, starting from the same 0.1 and 0. That pass runs inside this method, which already executes on the window thread through Invoke, so reading the points is safe. The worker thread and the way it applies the pair need no change.

One visible consequence is that a line without ':' no longer always returns {0.1, 0}. It returns the bounds of whatever the points currently hold, still covering 0 to 0.1. That is the point of the change, so the summary comment has to say so. The worked example in the comment, "1.5:3:-2:" giving {3, -2}, holds only when the remaining points lie in that range, as they do right after binding, when they are all zero. I will reword it accordingly. The comment on the skipped field also has to drop the claim that it does not move the bounds, because its old value now does.

A test should bind the 32 zero points and feed "5:100:" then "1:", expecting {100, 0} the second time. It should feed "7:abc:" after "5:100:" and again expect {100, 0}. On fresh points, "1.5:3:-2:" should still give {3, -2}, and a line without ':' should give {0.1, 0}.

@@ -216,9 +216,10 @@
 
         /// <summary>
         /// Must run on the window thread because it writes chart points, so the worker calls it
-        /// through Invoke. It returns {maximum, minimum} of the parsed values, starting from 0.1
-        /// and 0, so the range always covers 0 to 0.1; a line without ':' changes no point and
-        /// returns {0.1, 0}.
+        /// through Invoke. It returns {maximum, minimum} over every point of Series[0] after the
+        /// update, starting from 0.1 and 0, so the range always covers 0 to 0.1 and also covers
+        /// points this line did not overwrite; a line without ':' changes no point and returns the
+        /// bounds of the current points.
         /// </summary>
         double[] get_motor_single_string(string data)
         {
@@ -229,7 +230,7 @@
                 string[] temp = data.Split(":");
                 // Uses every field before the last, capped at the 32 bound points. Example:
                 // "1.5:3:-2:" splits into four parts, len is 3, points 0 to 2 become 1.5, 3 and
-                // -2, and the result is {3, -2}.
+                // -2, and with the other points still at 0 the result is {3, -2}.
                 int len = temp.Length - 1 > datax.Length ? datax.Length : temp.Length - 1;
                 
                 for (int i = 0; i < len; i++)
@@ -237,19 +238,26 @@
                     try
                     {
                         // A field that fails to parse is skipped by the catch, so its point keeps
-                        // its previous value and it does not move the bounds.
+                        // its previous value.
                         double v = double.Parse(temp[i]);
                         (chart1.Series[0].Points[i]).SetValueY(v);
-                        if (maximum < v)
-                        {
-                            maximum = v;
-                        }
-                        if (minimun > v)
-                        {
-                            minimun = v;
-                        }
                     }
                     catch { }
+                }
+            }
+            // The bounds cover every bound point, not only this line's fields: points past the
+            // line's field count or with an unparsable field still show their earlier values and
+            // must stay inside the Y range.
+            foreach (var point in chart1.Series[0].Points)
+            {
+                double y = point.YValues[0];
+                if (maximum < y)
+                {
+                    maximum = y;
+                }
+                if (minimun > y)
+                {
+                    minimun = y;
                 }
             }
             return new double[] { maximum, minimun };
